The glove particle effects do not reflect the glove's upgrades beyond being switched on or off. The attacks can be sped up through the speed-factor upgrade, but the particles always run at the speed set up in the editor. Upgraded gloves therefore look exactly as fast as base gloves. The particles should run at their authored speed scaled by the current speed factor, and designers should be able to turn that scaling off per glove. Behaviour is unchanged when the particles are hidden, when the glove is not collected, and when it is not the current weapon.

Today `UpdatePart` drives the `gloveParticles` array from three branches. If the part is collected, is the player's `current_Weapon` and `showParticles` is on, every stopped system is restarted with `Simulate(0.0005f, true)` and then `Play(false)` is called on it. If `showParticles` is off, or the part is collected but another weapon is current, or the part is still collectible, every playing system is stopped. Nothing in these branches touches how fast a system runs, so its simulation speed is whatever the prefab was authored with.

That is a real gap for a weapon whose main upgrade is speed. `GetSpeedFactor` exposes `speedFactor`, and the attack states probably use it to scale how quickly the glove strikes. The particles are the visible sign that the gloves are powered up, and they ignore that value. I want the playing particles to follow the same factor. The natural place is the branch where the glove is current and `showParticles` is on, because it is the only branch that plays anything.

I could simply write `main.simulationSpeed = GetSpeedFactor()` on every system. That throws away whatever speed each system was authored with, and a glove usually mixes slow sparks with fast trails. I would rather multiply the authored speed by the factor. That means remembering the authored value before the first change. Otherwise the second update would multiply an already scaled speed and the particles would speed up without limit. So I keep an array of base speeds parallel to `gloveParticles`. It is captured on first use, and captured again if the array length changes, for example when a designer edits the list while the game is running.

I capture lazily inside the play helper rather than in `Awake` or `Start`. `CollectibleWeapon` probably defines its own lifecycle methods, and hiding or overriding them here risks skipping base setup, both in this class and in its two subclasses. First use is also the first moment the values matter. A part that never becomes the current weapon never touches its systems' speeds.

The three stop loops are identical apart from indentation. Since I am reworking the play loop into a helper anyway, the stop loop becomes a second helper. Each branch then reads as a single intent: play or stop. The existing comment about `Simulate` with restart and `Play(false)` moves with that code into the play helper, because it still describes those two calls exactly. The branch structure, the `WALK` check against `StateList[0]` and the `SetWalk` call stay untouched. Stopping still only calls `Stop()` on systems that report `isPlaying`, so hiding and unequipping behave as before.

Designers may want a glove whose particles keep their authored pace, for instance a purely decorative glow. So I add a public boolean, on by default, that turns the scaling on or off. When it is off the factor used is 1. Because the helper always writes base speed times factor, switching the flag off at runtime returns the systems to their authored speed on the next update instead of leaving them at the last scaled value. Being public, it serialises like the other fields on this component.

The factor is read through `GetSpeedFactor`, not through a direct cast of `speedFactor`, so the value is converted the same way everywhere else. I clamp it with `Mathf.Max(0f, ...)`. A factor of zero freezes the particles, which is a fair picture of an attack that does not move. A negative factor makes no sense as a playback speed and is held at zero rather than handed to the particle module. `Mathf` comes from `UnityEngine`, which the file already imports. `ParticleSystem.MainModule` is a struct that writes through to the system, so assigning `simulationSpeed` on a local copy is the normal pattern.

Two examples. Take a glove with one system authored at simulation speed 1 and a second at 2, with `speedFactor` at an upgrade level worth 1.5 and `showParticles` on. Today both systems play at 1 and 2. With the change they play at 1.5 and 3. If the scaling flag is cleared they go back to 1 and 2 on the next update. Now take the same glove collected while another weapon is current. Today the systems are stopped and their speeds are untouched. With the change they are stopped the same way, and their speeds stay at whatever was last applied. Any remaining particles finish at that pace, which matches how they were emitted.

Callers are unaffected. The attack state still gets `GetDamageBoost` and `GetDamageType` exactly as now, and `GetSpeedFactor` keeps its signature. `SevenDaysTrainer_Controller` and `SurpriseGloves_Controller` inherit the new behaviour. The latter overrides `UpdatePart` and calls `base.UpdatePart()`, so it gets scaled particles without any change of its own. The new helpers are private, so they add nothing to the surface those subclasses see. I also update the header comment, because it describes when the particles play and should now say that they follow the speed factor.

There are some edge cases. If `gloveParticles` is empty, capture builds an empty array and both loops do nothing, which matches today. If an entry is swapped for a different system with the same array length, the stored base speed is the old system's. That is acceptable for a list normally fixed in the prefab. If the same system appears twice in the array, it is scaled once per entry from the same base, so the result is still base times factor and not compounded.

A play-mode test should set up a glove with two systems at known authored speeds and drive `UpdatePart` with the part collected and current. It should check that the speeds equal authored times factor, and that repeated updates leave them unchanged rather than compounding. It should also check that clearing the flag restores the authored speeds, that a negative factor yields speed zero, and that the stop paths still leave every system with `isPlaying` false.

@@ -2,7 +2,9 @@
  * Glove weapon part that gives the glove attack states an upgradable damage bonus, speed factor
  * and damage type through its getters. Every part update drives the glove particle effects. They
  * play only while the part is collected, is the player's current weapon and has the showParticles
- * upgrade on; otherwise they stop. When the part is collected but is not the current weapon, it
+ * upgrade on, and while playing they run at their authored simulation speed scaled by the
+ * speedFactor upgrade (unless scaleParticlesWithSpeed is off); otherwise they stop. When the part
+ * is collected but is not the current weapon, it
  * also moves the player off this weapon's first state if the player is walking in it.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 
     public UpgradeBool showParticles = new UpgradeBool(false, new bool[] { false, true });
     public ParticleSystem[] gloveParticles;
+    // When set, the glove particles run at their authored simulation speed multiplied by the
+    // current speedFactor upgrade, so the effect keeps pace with the upgraded attacks.
+    public bool scaleParticlesWithSpeed = true;
+
+    // Authored simulation speed of each entry in gloveParticles, captured on first use.
+    private float[] baseParticleSpeeds;
     
 
     protected override IUpgradableValue[] UpgradeValues
@@ -56,26 +64,11 @@
             {
                 if ((UpgradeValue<bool>)(showParticles))
                 {
-                    foreach (ParticleSystem temp in gloveParticles)
-                    {
-                        if (!temp.isPlaying)
-                        {
-                            // Simulate with restart resets a stopped system before Play, so it
-                            // starts fresh; Play(false) leaves child particle systems alone.
-                            temp.Simulate(0.0005f, true);
-                        }
-                        temp.Play(false);
-                    }
+                    PlayGloveParticles();
                 }
                 else
                 {
-                    foreach (ParticleSystem temp in gloveParticles)
-                    {
-                        if (temp.isPlaying)
-                        {
-                            temp.Stop();
-                        }
-                    }
+                    StopGloveParticles();
                 }
             }
             else if (Level_Controller.player.current_Weapon != this)
@@ -85,23 +78,54 @@
                 if (Level_Controller.player.currentState.stateType == CharacterState.StateType.WALK && Level_Controller.player.currentState == StateList[0]) {
                     Level_Controller.player.SetWalk();
                 }
-                foreach (ParticleSystem temp in gloveParticles)
-                {
-                    if (temp.isPlaying)
-                    {
-                        temp.Stop();
-                    }
-                }
+                StopGloveParticles();
             }
         }
         else
         {
-            foreach (ParticleSystem temp in gloveParticles)
+            StopGloveParticles();
+        }
+    }
+
+    private void CaptureBaseParticleSpeeds()
+    {
+        if (baseParticleSpeeds != null && baseParticleSpeeds.Length == gloveParticles.Length)
+        {
+            return;
+        }
+        baseParticleSpeeds = new float[gloveParticles.Length];
+        for (int i = 0; i < gloveParticles.Length; i++)
+        {
+            baseParticleSpeeds[i] = gloveParticles[i].main.simulationSpeed;
+        }
+    }
+
+    private void PlayGloveParticles()
+    {
+        CaptureBaseParticleSpeeds();
+        float factor = scaleParticlesWithSpeed ? Mathf.Max(0f, GetSpeedFactor()) : 1f;
+        for (int i = 0; i < gloveParticles.Length; i++)
+        {
+            ParticleSystem temp = gloveParticles[i];
+            ParticleSystem.MainModule main = temp.main;
+            main.simulationSpeed = baseParticleSpeeds[i] * factor;
+            if (!temp.isPlaying)
             {
-                if (temp.isPlaying)
-                {
-                    temp.Stop();
-                }
+                // Simulate with restart resets a stopped system before Play, so it
+                // starts fresh; Play(false) leaves child particle systems alone.
+                temp.Simulate(0.0005f, true);
+            }
+            temp.Play(false);
+        }
+    }
+
+    private void StopGloveParticles()
+    {
+        foreach (ParticleSystem temp in gloveParticles)
+        {
+            if (temp.isPlaying)
+            {
+                temp.Stop();
             }
         }
     }
